An exploding zombie can be killed more than once. Removing it only takes effect at the end of the frame, so a second bullet, contact with the player, or the height check can still score it again before it disappears. Kills and gold are then paid twice, the player can lose two lives to one zombie, the on-screen count drops too far, and an extra corpse appears. Each zombie should be settled exactly once, by whatever removes it first, and do nothing afterwards. The rewards, life cost, sounds and corpse for each single cause must stay as they are.

The root of the problem is the timing of Destroy. Every removal path calls UnityEngine.Object.Destroy(gameObject), and the comment on the death-continue path already says that this only takes effect at the end of the frame. That comment uses the fact to justify reading transform.position afterwards, but the same delay has a second consequence: the component is still live, so Unity can deliver another OnTriggerEnter or run Update on a zombie that has already been scored. Nothing in the present code remembers that a removal has happened.

Two overlapping triggers show it most simply. Suppose a bullet and an object tagged explode touch the zombie in the same physics step. Under the present lines the bullet branch adds one to prefs.kills and 2 to prefs.gold, and takes one from prefs.Zombiescreen. Then the explosion call does the same with 5 gold. One zombie ends up worth two kills and 7 gold, the on-screen count drops by two although Start raised it by one, and both a deadz and a deadze are left behind. Under the new lines the bullet call settles the zombie and the explosion call returns at once: one kill, 2 gold, one off the count, one deadz.

The mix of trigger and height check is worse for the player. Take a zombie at y 4.6 that touches the player during the physics step, before Update runs in that frame. Today the Player branch takes a point off prefs.plife and pays 2 gold, and then Update finds y above 4.5 and does both again, so one zombie costs two lives and pays 4 gold. With the new lines the contact costs one life and pays 2 gold, and Update leaves before it reaches the height check. The death-continue path has the same hole, because it lowers prefs.Zombiescreen and spawns a corpse without asking whether the zombie has already been removed.

The remedy is a private flag, dead, that the first removal sets and that both Update and OnTriggerEnter test before anything else. I want the test at the entry points rather than around each counter, because the rule is about the whole zombie: once it is gone it should not move, animate, score or leave another corpse. An early return says that in one line per callback and also covers any branch added to those methods later.

The code suggests a couple of alternatives. Disabling the component would stop Update, but Unity still sends trigger messages to disabled behaviours, so the bullet and explosion case would remain. Switching off the collider would deal with later contacts but not with the height check, and I would not rely on it for contacts already queued in the same step. DestroyImmediate is discouraged during play and especially inside physics callbacks. A plain flag has none of these gaps and does not depend on engine ordering.

Setting that flag in four near-identical blocks would invite the next slip, so I also pull the kill bookkeeping into one method, Die. The break-through, bullet, player and explosion blocks share the death sound, the four counter changes, the Destroy call and the corpse spawn. They differ only in the corpse prefab, the gold, whether a life is lost and whether the break sound plays. Those four differences become the parameters, and the calls read as a small table of what each cause is worth.

The values have to carry over exactly. The break-through and the player both pay 2 gold, cost a life, play the break sound and leave deadze. The bullet pays 2 gold, costs nothing, plays only the death sound and leaves deadz. The explosion pays 5 gold, costs no life, plays both sounds and leaves deadze. Within Die I keep the present order: death sound, counters, gold, life, break sound, Destroy, then the corpse at transform.position, which is still valid at that point.

The death-continue path does not go through Die. It deliberately gives no kill, gold or life change and plays no sound, so folding it in would need parameters that switch off nearly everything. It keeps its own short body and sets dead, which stops later triggers in that frame from turning a silent cleanup into a paid kill.

The break-through gets a return after its Die call. Without it Update would carry on into the climbing block, which applies whenever y is below 5, and would go on steering a zombie that has just been replaced by its corpse. The corpse is already placed by then, so leaving early does not change where it appears; it only keeps the removed zombie still for the remainder of the frame.

The sound lookups move as well. Update currently calls GameObject.Find twice every frame, although the results matter only when the zombie breaks through. Inside Die they run only at a kill, and breakAudio is looked up only when it is about to be played. The scene still needs both objects, so that remark moves to the new method. I set dead after the death sound plays, so a missing zdeadAudio still throws before anything is counted and the zombie stays active, as today. If breakAudio is missing, a break-through throws after the counters and before Destroy; today the next Update would then count it again, whereas now it is counted once but the inert zombie remains. That is still a broken scene, only without the runaway score.

The class name, the public fields and the signatures of Start, Update and OnTriggerEnter stay put, so prefabs and other scripts should not be affected. The survival tests already run this type against gold figures and the explodingkills and sexplodingkills counters, and a single cause on a fresh zombie gives the same numbers as before. The new field is private, so Unity does not serialize it and each spawned zombie starts with it false.

New tests should pin down the combinations rather than the single causes. Sending a bullet trigger and then an explode trigger to the same zombie should leave prefs.kills up by one and prefs.gold up by 2, and reversing the order should give 5 gold, which proves that the first cause wins. A player trigger on a zombie above y 4.5 followed by Update should lower prefs.plife by one only. Setting prefs.deathcontinue after a bullet hit and calling Update should leave prefs.Zombiescreen one lower in total, with a single corpse.

@@ -4,7 +4,8 @@
 /// itself to prefs.Zombiescreen on Start and takes itself off again on each path that removes it:
 /// the global death-continue flag, passing y 4.5, or a trigger with a bullet, the player or an
 /// explosion. Each kill path updates the shared prefs counters and gold, plays sounds found by
-/// object name, and leaves a corpse prefab at its position.
+/// object name, and leaves a corpse prefab at its position. Only the first path to run counts; a
+/// zombie that has been removed ignores everything else in its last frame.
 /// </summary>
 [System.Serializable]
 public class explodingzombiesurvival : UnityEngine.MonoBehaviour {
@@ -18,19 +19,26 @@
     /// Length of both side rays, in world units.
     /// </summary>
     private float deHeight = 5;
+    /// <summary>
+    /// Set by the first removal. Destroy waits for the end of the frame, so Update and further
+    /// triggers can still arrive after it.
+    /// </summary>
+    private bool dead;
     public UnityEngine.Animator anim;
 
     public void Start() {
-        // Counted here so that each removal path below can decrement it again.
+        // Counted here so that the one removal that takes effect can decrement it again.
         prefs.Zombiescreen++;
         anim = GetComponent<UnityEngine.Animator>();
     }
 
     public void Update() {
+        if (dead) return;
         // Removes the zombie without any kill, gold or life change. Destroy only takes effect at
         // the end of the frame, so transform.position is still valid for the corpse spawned after
         // it.
         if (prefs.deathcontinue) {
+            dead = true;
             UnityEngine.Object.Destroy(gameObject);
             UnityEngine.Object.Instantiate(deadz, transform.position, UnityEngine.Quaternion.identity);
             prefs.Zombiescreen--;
@@ -41,24 +49,12 @@
         UnityEngine.RaycastHit hit;
         UnityEngine.Ray rightRay = new UnityEngine.Ray(transform.position, UnityEngine.Vector3.right);
         UnityEngine.Ray leftRay = new UnityEngine.Ray(transform.position, UnityEngine.Vector3.left);
-        // Both lookups run every frame. The scene must hold objects with these exact names,
-        // because a missing one makes the Play calls throw.
-        UnityEngine.GameObject deadAudio = UnityEngine.GameObject.Find("zdeadAudio");
-        UnityEngine.GameObject breakAudio = UnityEngine.GameObject.Find("breakAudio");
 
         // Reaching y 4.5 counts as a break-through: the kill is counted, 2 gold are paid, and one
         // point comes off prefs.plife.
         if (transform.position.y > 4.5f) {
-            deadAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            prefs.kills++;
-            prefs.explodingkills++;
-            prefs.sexplodingkills--;
-            prefs.Zombiescreen--;
-            prefs.gold += 2;
-            prefs.plife--;
-            breakAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Instantiate(deadze, transform.position, UnityEngine.Quaternion.identity);
+            Die(deadze, 2, costsLife: true, breaks: true);
+            return;
         }
         if (transform.position.y < 5) {
             zwalk = true;
@@ -84,44 +80,37 @@
         }
     }
 
+    /// <summary>
+    /// Settles the one kill of this zombie. The scene must hold an object named zdeadAudio, and
+    /// one named breakAudio when breaks is set, because a missing one makes the Play calls throw.
+    /// </summary>
+    private void Die(UnityEngine.Transform corpse, int gold, bool costsLife, bool breaks) {
+        UnityEngine.GameObject.Find("zdeadAudio").GetComponent<UnityEngine.AudioSource>().Play();
+        dead = true;
+        prefs.kills++;
+        prefs.explodingkills++;
+        prefs.sexplodingkills--;
+        prefs.Zombiescreen--;
+        prefs.gold += gold;
+        if (costsLife) prefs.plife--;
+        if (breaks) UnityEngine.GameObject.Find("breakAudio").GetComponent<UnityEngine.AudioSource>().Play();
+        UnityEngine.Object.Destroy(gameObject);
+        UnityEngine.Object.Instantiate(corpse, transform.position, UnityEngine.Quaternion.identity);
+    }
+
     public void OnTriggerEnter(UnityEngine.Collider other) {
-        UnityEngine.GameObject deadAudio = UnityEngine.GameObject.Find("zdeadAudio");
-        UnityEngine.GameObject breakAudio = UnityEngine.GameObject.Find("breakAudio");
+        if (dead) return;
         // A bullet pays 2 gold, costs no player life and leaves deadz. The player and explosion
         // paths leave deadze instead.
         if (other.gameObject.tag == "bullet") {
-            deadAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            prefs.kills++;
-            prefs.explodingkills++;
-            prefs.sexplodingkills--;
-            prefs.Zombiescreen--;
-            prefs.gold += 2;
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Instantiate(deadz, transform.position, UnityEngine.Quaternion.identity);
+            Die(deadz, 2, costsLife: false, breaks: false);
         }
         if (other.gameObject.tag == "Player") {
-            deadAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            prefs.kills++;
-            prefs.explodingkills++;
-            prefs.sexplodingkills--;
-            prefs.Zombiescreen--;
-            prefs.gold += 2;
-            prefs.plife--;
-            breakAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Instantiate(deadze, transform.position, UnityEngine.Quaternion.identity);
+            Die(deadze, 2, costsLife: true, breaks: true);
         }
         // An explosion pays 5 gold rather than 2.
         if (other.gameObject.tag == "explode") {
-            deadAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            prefs.kills++;
-            prefs.explodingkills++;
-            prefs.sexplodingkills--;
-            prefs.Zombiescreen--;
-            prefs.gold += 5;
-            breakAudio.GetComponent<UnityEngine.AudioSource>().Play();
-            UnityEngine.Object.Destroy(gameObject);
-            UnityEngine.Object.Instantiate(deadze, transform.position, UnityEngine.Quaternion.identity);
+            Die(deadze, 5, costsLife: false, breaks: true);
         }
     }
 }
